The sorted layout list can only append within a layout index. A new item always lands after every item that already shares its index, and inserting an item that is already held does nothing. Code that wants something to come first among its peers has to take those peers out and put them all back in order. We want a caller to be able to insert a new item ahead of the others of the same index, and to bring an item already in the list to the front of its own group, with no scan of the group. Existing insertions and removals must keep giving the order they give today.

The list orders items by layout index, and within one index it has a single policy: the newest item goes last. InsertData looks up layoutEndIndexDic, and when the index is present it calls InsertAfter on the recorded node. Nothing records where a group begins, so the front of a group is not a place the class can name, let alone insert at.

The policy matters because order is the whole product of this class. The decal controller walks from head through child, so position in the list is the order in which it handles its sprites, and that order probably decides what is drawn over what. When two sprites share a layout index, the only control a caller has is the sequence of its own InsertData calls.

A concrete case: A(1), B(3) and C(1) inserted in that order give A,C,B, with C recorded as the end of group 1. If a caller now wants E(1) ahead of A, InsertData puts it after C and the result is A,C,E,B. To get E,A,C,B today the caller has to remove A and C, insert E, then insert A and C again.

A lower layout index is not a real way out. Giving E index 0 does put it ahead of A, but it also puts E in another group, so it would mix with whatever else uses 0, and a caller whose layers already use consecutive numbers has no spare value between them.

The obvious cheap approach is to start at the recorded group end and walk backwards while the index stays the same. That needs no new state, but it costs time proportional to the group size on every front insertion. The header says the end record exists so that an item can join its group without a scan, and the front deserves the same treatment. So I add layoutStartIndexDic, the mirror of layoutEndIndexDic, with the same keys at all times.

For the interface I prefer a separate InsertDataFirst to an extra argument on InsertData. The existing two-argument signature stays exactly as it is, and a call that asks for the front says so in its name. Both are thin and hand over to a private InsertPair, which holds the existing insertion body plus a flag for the side, so there is only one copy of the path that opens a new group.

The record keeping at the end of insertion is the part most easily got wrong. At present every insertion finishes by making the new node the end of its group, and that is right only because every insertion appends. If a front insertion kept that step, E would be recorded as the end of group 1 while C is the real end, and the next ordinary insertion F(1) would give E,F,A,C,B. The end may therefore move only when the node joins at the back or opens the group.

I work out newGroup once, before any linking, from whether layoutEndIndexDic has the index. A new group sets both records to the node, a front insertion into an existing group sets only the start, and a back insertion sets only the end. The empty-list branch used to write the end record itself and then have it written again a few lines later; with the final step covering both records, that early write has no purpose and the branch only needs to set head and end.

With the new lines, E(1) inserted first into A,C,B goes before A and gives E,A,C,B, the start of group 1 becomes E and its end stays C. F(1) through InsertData then lands after C, giving E,A,C,F,B. For an index with no nodes yet, say 2, both methods take the same branch and the result is the same, since there are no peers to come before or after.

Removal has to maintain the start record too. When the removed node began its group, the next node takes over if it has the same index, and otherwise the key goes away. That reads curPair.child after RemovePair has run. The present comment promises only that the parent link survives, so I have to check that RemovePair leaves the child link alone as well, which is probably so, and the comment has to state both because the code now relies on both. Removing A from A,C,B makes C the start of group 1; removing C afterwards empties the group and drops both keys.

For an item already held I add MoveDataFirst. InsertDataFirst deliberately ignores a held item, just as InsertData does, because an insertion that sometimes reorders would be a surprise. The move takes no index: it uses the one stored on the node, so it can never change an item's layer by accident. An unknown item is ignored, in line with RemoveData, and an item already at the front returns early.

The move could be a removal followed by a front insertion, but that builds a new node and churns the hash set and every lookup. Relinking the same node is enough. Because the early return rules out the start, the node before it must belong to the same group, so if the moved node was the group end, its parent becomes the end. That has to be read before the node is relinked, since InsertBefore gives it a new parent. Moving C in A,C,B gives C,A,B, with C as the start of group 1 and A as its end.

Two smaller things follow. Clear must empty the new dictionary, or it would keep holding nodes from the old list and its keys would no longer match those of layoutEndIndexDic. The header comment also needs to change, because it says that equal indexes stay in insertion order and that four structures are kept in step, and neither holds any more. The callback manager gives each entry an index one above the current end, so its groups normally hold a single item, and it sees no difference.

Tests should pin the order and then keep going, because a stale record shows only on the next operation. I would check a front insertion followed by a back insertion into the same group, removal of the group start followed by another front insertion, and a move of the group end followed by an append. Beyond those, a front insertion at the lowest index should update head, moving the very last node should update end, and a list that is cleared and refilled should behave like a fresh one. A run using only InsertData and RemoveData should give the same order as now.

@@ -1,9 +1,10 @@
 /*
- * Keeps unique items in a doubly linked list ordered by layout index, with items of equal index
- * kept in insertion order. head and end mark the two ends, and dataHash gives Count and rejects
- * duplicates. spriteAndSpPairDic finds an item's node, and layoutEndIndexDic records the last node
- * of each index so a new item can join its group without a scan. InsertData and RemoveData keep
- * all four in step through InsertBefore, InsertAfter and RemovePair.
+ * Keeps unique items in a doubly linked list ordered by layout index. Among items of equal index,
+ * InsertData puts a new one last and InsertDataFirst puts it first. head and end mark the two
+ * ends, and dataHash gives Count and rejects duplicates. spriteAndSpPairDic finds an item's node.
+ * layoutStartIndexDic and layoutEndIndexDic record the first and last node of each index so an
+ * item can join its group at either side without a scan. InsertPair, MoveDataFirst and RemoveData
+ * keep all five in step through InsertBefore, InsertAfter and RemovePair.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,10 @@
     /// Holds the last node of each layout index; an index absent here has no nodes.
     /// </summary>
     Dictionary<int, SortLayoutData<T>> layoutEndIndexDic = new Dictionary<int, SortLayoutData<T>>();
+    /// <summary>
+    /// Holds the first node of each layout index; it always has the same keys as layoutEndIndexDic.
+    /// </summary>
+    Dictionary<int, SortLayoutData<T>> layoutStartIndexDic = new Dictionary<int, SortLayoutData<T>>();
     Dictionary<T, SortLayoutData<T>> spriteAndSpPairDic = new Dictionary<T, SortLayoutData<T>>();
 
     public SortLayoutList()
@@ -27,7 +32,56 @@
         get { return dataHash.Count; }
     }
 
+    /// <summary>
+    /// Inserts an item after all others of the same layout index. An item already in the list is
+    /// left where it is.
+    /// </summary>
     public void InsertData(T sprite, int layoutIndex)
+    {
+        InsertPair(sprite, layoutIndex, false);
+    }
+
+    /// <summary>
+    /// Inserts an item before all others of the same layout index. An item already in the list is
+    /// left where it is; use MoveDataFirst for that.
+    /// </summary>
+    public void InsertDataFirst(T sprite, int layoutIndex)
+    {
+        InsertPair(sprite, layoutIndex, true);
+    }
+
+    /// <summary>
+    /// Moves an item already in the list before all others of its layout index. The index itself
+    /// does not change, and an item that is not in the list is ignored.
+    /// </summary>
+    public void MoveDataFirst(T sprite)
+    {
+        if (!dataHash.Contains(sprite))
+            return;
+
+        SortLayoutData<T> pair = spriteAndSpPairDic[sprite];
+        int layoutIndex = pair.layoutIndex;
+        SortLayoutData<T> groupStart = layoutStartIndexDic[layoutIndex];
+        if (groupStart == pair)
+            return;
+
+        // The node is not the start of its group, so the node before it shares the index and can
+        // take over as the end. Moving C in A(1),C(1),B(3) gives C,A,B with A as the end of group 1.
+        if (layoutEndIndexDic[layoutIndex] == pair)
+        {
+            layoutEndIndexDic[layoutIndex] = pair.parent;
+        }
+
+        RemovePair(pair);
+        InsertBefore(groupStart, pair);
+        layoutStartIndexDic[layoutIndex] = pair;
+    }
+
+    /// <summary>
+    /// atStart picks the side of an existing group the item joins; it makes no difference when the
+    /// index has no nodes yet.
+    /// </summary>
+    void InsertPair(T sprite, int layoutIndex, bool atStart)
     {
         if (dataHash.Contains(sprite))
             return;
@@ -36,18 +90,24 @@
 
         SortLayoutData<T> pair = new SortLayoutData<T>(sprite, layoutIndex);
         spriteAndSpPairDic.Add(sprite, pair);
+        bool newGroup = !layoutEndIndexDic.ContainsKey(layoutIndex);
         if (head == null)
         {
             head = pair;
             end = pair;
-            layoutEndIndexDic[layoutIndex] = pair;
-        }
-        else
-        {
-            // For example, inserting A(1), B(3) and then C(1) gives A,B and then A,C,B, because C
-            // goes straight after A, the recorded end of group 1.
-            if (layoutEndIndexDic.ContainsKey(layoutIndex))
-            {
+        }
+        else
+        {
+            if (!newGroup && atStart)
+            {
+                // Inserting E(1) at the start into A(1),C(1),B(3) gives E,A,C,B, because E goes
+                // straight before A, the recorded start of group 1.
+                InsertBefore(layoutStartIndexDic[layoutIndex], pair);
+            }
+            else if (!newGroup)
+            {
+                // For example, inserting A(1), B(3) and then C(1) gives A,B and then A,C,B, because
+                // C goes straight after A, the recorded end of group 1.
                 InsertAfter(layoutEndIndexDic[layoutIndex], pair);
             }
             else
@@ -76,8 +136,16 @@
             }
         }
 
-        // Whichever branch ran, the new node is now the last of its group.
-        layoutEndIndexDic[layoutIndex] = pair;
+        // A new group starts and ends at the new node; in an existing group only the side that the
+        // node joined moves.
+        if (newGroup || atStart)
+        {
+            layoutStartIndexDic[layoutIndex] = pair;
+        }
+        if (newGroup || !atStart)
+        {
+            layoutEndIndexDic[layoutIndex] = pair;
+        }
     }
 
     public void RemoveData(T sprite)
@@ -87,8 +155,8 @@
 
         dataHash.Remove(sprite);
         SortLayoutData<T> curPair = spriteAndSpPairDic[sprite];
-        // RemovePair leaves curPair's own parent link set, and the group-end update below reads
-        // it.
+        // RemovePair leaves curPair's own parent and child links set. The group-end update below
+        // reads the parent, and the group-start update reads the child.
         RemovePair(curPair);
         int curIndex = curPair.layoutIndex;
         if (layoutEndIndexDic[curIndex] == curPair)
@@ -112,6 +180,20 @@
                 layoutEndIndexDic.Remove(curIndex);
             }
         }
+        if (layoutStartIndexDic[curIndex] == curPair)
+        {
+            // If the removed node began its group, the next node takes over when it shares the
+            // index; otherwise the group is now empty. Removing A from A,C,B makes C the start of
+            // group 1.
+            if (curPair.child != null && curPair.child.layoutIndex == curIndex)
+            {
+                layoutStartIndexDic[curIndex] = curPair.child;
+            }
+            else
+            {
+                layoutStartIndexDic.Remove(curIndex);
+            }
+        }
         spriteAndSpPairDic.Remove(sprite);
     }
 
@@ -193,6 +275,7 @@
     {
         // Nodes are not unlinked one by one; dropping head, end and the lookups releases them all.
         dataHash.Clear();
+        layoutStartIndexDic.Clear();
         layoutEndIndexDic.Clear();
         spriteAndSpPairDic.Clear();
         head = null;
